Disable marks every option under a service invalid, but the class offers nothing that puts the options which should stay back in place. Whoever edits a service's options has to follow up with separate updates and inserts, and a bad list discovered halfway leaves the service with its options switched off. I want one call, reachable from Instance, that swaps a service's options for a given list: updating known ones, inserting new ones and reporting how many were inserted. Missing arguments, empty entries and repeated ids must be refused before anything is written. Existing callers must keep working. Transactions stay with the caller.

Disable is one half of an operation. Its summary says it puts all options under a service into the invalid state, and its body sends the Hashtable to the DisableServiceKeyRela statement and returns the helper's int. Nothing in it accepts the options that should survive. A service whose options are being edited needs both halves, so the second half falls to whoever calls Disable.

That second half is easy to get wrong. For each option the caller has to decide whether it already has a row or is new, and choose Update or Add accordingly. If the caller only notices a null entry or a repeated id in the middle of its loop, the disabling has already happened, and the service is left with fewer usable options than before or after the intended change.

The pieces needed are all here. Update returns the helper's int unchanged, which for an update statement is normally the number of matched rows, so it can tell an existing option from an unknown one. I can therefore build the operation from Disable, Update and Add without inventing a statement id. That matters, because a new id would also need an entry in the mapping configuration, and this class cannot supply that by itself.

I call the operation ReplaceOptions. It takes the same Hashtable as Disable plus the list of options to keep. It checks its input, runs Disable, and then saves each option in the order given. I keep the caller's order instead of grouping updates ahead of inserts, because ids may be handed out as rows are inserted and a reordering could surprise someone who displays options by id.

For a single option the rule is short. With no RelaID it goes straight to Add. With one, it goes through Update, and only a result of exactly 0 leads to Add. I compare with 0 and do not ask for a positive number, since some database settings make a command report a negative count when rows are not counted. Treating that as "not found" would try to insert a second copy of a row that exists.

An alternative is to look each option up first and then choose. That costs an extra query per option, and it still leaves a gap between the lookup and the write. Letting the update answer the question is cheaper and relies on one fact only, which I record next to Update so that nobody later changes what it returns without noticing the dependency.

Take a service with rows A1 and A2, and a wanted list holding A1 and one option without an id. Today Disable(ht) turns both rows invalid, probably returns 2, and stops there; A1 stays off until the caller updates it. With ReplaceOptions, the same Hashtable disables both, Update finds A1 and returns 1, the option without an id is inserted, and the call returns 1 for the single insert. A2 stays disabled, as intended.

Now take a list with A1 in it twice. A caller looping on its own today would disable everything and then update the same row twice, with the later entry silently winning. The new check walks the whole list before Disable runs, finds A1 at positions 0 and 1, and throws an ArgumentException naming the id and both positions. No write has happened by then. Several options without an id are fine, because each of them is a separate new option.

An empty list is legitimate and means the service keeps no options: Disable runs, the loop does nothing, and the result is 0. A null list is different, since it more likely signals a mistake than a wish to clear the service, so it raises ArgumentNullException. I refuse a null Hashtable too. Disable itself goes on accepting whatever it is given, because I have no reason to change what its present callers get.

The id comparison is ordinal, so "a1" and "A1" count as two options even if the database collation treats them as one. In that case both updates reach the same row and the last wins, which is no worse than a hand-written loop. I read the id through Convert.ToString, which turns a missing id into null or an empty string, and both are treated as new. RelaID is probably a string already, so this changes nothing for ordinary values.

The input check does not make the database writes atomic. If the connection drops after Disable, the options not yet saved stay disabled. I could try to open a transaction here through the mapper, but this class only talks to the inherited helpers, and I would be guessing which mapper they use. A transaction started on the wrong one would protect nothing while looking safe. So I state in the comment that the caller owns the transaction, and database exceptions pass through unchanged as they do elsewhere in the class.

Reaching the method needs one more step. Instance is declared as returning IServiceKeyRelaDao, so a method that exists only on the class would be out of reach without a cast. Extending the interface would affect any other implementation of it. Instead I declare the property with the class type, which is already the type of the object it returns. The callers I know of either call GetListByParameters directly on Instance or assign Instance to a dao variable, and both forms still compile because the class implements the interface. Assemblies built against the old property do need rebuilding, since its signature differs.

One thing remains to be confirmed in the mapping: UpdateServiceKeyRela has to write the column that Disable touches. If it does, an option passed in with a valid state comes back to life; if it does not, a kept option would stay disabled. The same holds for the state the caller sets on the object, so the comment says that each option must carry the state it should end up with. The header comment also needs attention, because its claim that every method makes one helper call no longer covers the whole class.

A test against a scratch database should pin down the mixed case first: two existing rows, a list with one of them and one new option, a return value of 1, and the omitted row left invalid. Next come the refusals, each followed by a check that the existing rows are untouched: a null Hashtable, a null list, a null entry, and a repeated id. An empty list should disable everything and return 0, and an option whose id matches no row should be inserted and counted.

@@ -2,8 +2,9 @@
  * Handles service-key relation records by sending fixed statement ids and parameters to the
  * inherited BaseSqlMapDao helpers, using one lazily created instance from Instance. Alongside the
  * standard count, list, lookup and write methods, Disable runs an update statement with a
- * Hashtable of values. Every method forwards one argument to one helper call and rethrows its
- * exceptions unchanged.
+ * Hashtable of values. Each of these forwards one argument to one helper call and rethrows its
+ * exceptions unchanged. ReplaceOptions is built on top of them: it checks a list of options,
+ * disables everything under a service and then updates or inserts each option of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
         {
         }
 
-        public static IServiceKeyRelaDao Instance
+        /// <summary>
+        /// Declared as the class, not the interface, so that ReplaceOptions can be reached. It
+        /// still converts to IServiceKeyRelaDao wherever that type is expected.
+        /// </summary>
+        public static ServiceKeyRelaSqlMapDao Instance
         {
             get
             {
@@ -141,7 +146,8 @@
         {
             try
             {
-                // Returns the update helper's int unchanged.
+                // Returns the update helper's int unchanged. SaveOption relies on 0 meaning that
+                // no row matched.
                 return ExecuteUpdate("UpdateServiceKeyRela", servicekeyrela);
             }
             catch
@@ -185,6 +191,7 @@
         }
         /// <summary>
         /// 服务下所有备选项无效状态
+        /// 只置为无效，不保存任何备选项；需要整体替换时使用 ReplaceOptions
         /// </summary>
         /// <param name="ht"></param>
         /// <returns></returns>
@@ -194,12 +201,91 @@
             {
                 // Runs through the update helper with the Hashtable as parameter. Its keys must
                 // match the names the statement reads, since nothing here checks them, and the
-                // helper's int is returned as is.
+                // helper's int is returned as is. ReplaceOptions ignores that int, because a
+                // service may have no options yet.
                 return ExecuteUpdate("DisableServiceKeyRela", ht);
             }
             catch
             {
                 throw;
+            }
+        }
+        #endregion
+
+        #region 整体替换备选项
+        /// <summary>
+        /// 整体替换服务下的备选项：先将所有备选项置为无效，再按顺序保存传入的备选项
+        /// </summary>
+        /// <param name="ht">与 Disable 相同的参数</param>
+        /// <param name="options">替换后应保留的备选项，空集合表示不保留任何备选项</param>
+        /// <returns>新插入的备选项数量</returns>
+        public int ReplaceOptions(System.Collections.Hashtable ht, IList<ServiceKeyRela> options)
+        {
+            if (ht == null)
+                throw new ArgumentNullException("ht");
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            // The whole list is checked before the first write, so a bad list leaves the
+            // service as it was.
+            CheckOptions(options);
+
+            try
+            {
+                // The writes below are separate statements. A caller that needs all or nothing
+                // has to run this inside its own transaction.
+                Disable(ht);
+
+                // Each option must carry the state it should end up with, since its row has just
+                // been disabled.
+                int inserted = 0;
+                foreach (ServiceKeyRela option in options)
+                {
+                    if (SaveOption(option))
+                        inserted++;
+                }
+                return inserted;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 保存单个备选项：已存在则更新，否则插入
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>插入返回 true，更新返回 false</returns>
+        private bool SaveOption(ServiceKeyRela option)
+        {
+            // Only an exact 0 counts as "no such row"; a negative count means that the database
+            // did not report one.
+            if (!String.IsNullOrEmpty(Convert.ToString(option.RelaID)) && Update(option) != 0)
+                return false;
+
+            Add(option);
+            return true;
+        }
+        /// <summary>
+        /// 检查备选项集合：不允许空元素，也不允许重复的 RelaID
+        /// </summary>
+        /// <param name="options"></param>
+        private static void CheckOptions(IList<ServiceKeyRela> options)
+        {
+            Dictionary<String, int> positions = new Dictionary<String, int>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] == null)
+                    throw new ArgumentException("备选项不能为空，位置：" + i, "options");
+
+                // Options without an id are new, and there may be any number of them.
+                String relaid = Convert.ToString(options[i].RelaID);
+                if (String.IsNullOrEmpty(relaid))
+                    continue;
+
+                if (positions.ContainsKey(relaid))
+                    throw new ArgumentException("备选项重复：" + relaid + "，位置：" + positions[relaid] + "、" + i, "options");
+                positions.Add(relaid, i);
             }
         }
         #endregion
